Changing the person or the price on several BargehGold records means one separate call per record today. Each call writes as soon as its own record passes. If a later record is missing, or already belongs to the chosen person, the earlier ones are already changed and the user is left with a half-applied selection. Let a caller set one person, or one price, on a whole selection, with every check on every record passing before anything is written. A record selected twice is written once, and an empty selection is refused with a message. Single-record calls must behave as they do now.

Today UpdateTaf_ID and UpdatePrice each take one id. They check the input value, load the record with GetByID, throw HiException if it is missing, and then call the matching method on bargehGoldDal. That is sound for one record. For a selection, the caller has to loop, and the loop mixes checks with writes: the first record is written before the second has even been read.

The weakness is easy to see with values. Suppose a caller wants tafId 7 on records 4, 9 and 12, and record 12 does not exist. Under the present lines the calls for 4 and 9 reach bargehGoldDal.UpdateTafId, and the call for 12 throws with the text that the record was not found. The user sees a failure, yet two of the three records have been handed to the new person. Retrying the same selection then probably fails on record 4, because its Taf_ID is now 7 and an unchanged value is refused.

So the need is a form of both methods that accepts several ids and separates the two phases: load and check everything, then write everything. With the same input, the new lines load 4 and 9, find nothing for 12 and throw before the write loop starts. None of the three records is touched, and the user can correct the selection and try again.

I put the loading phase in one private method, LoadForUpdate, because both updates need exactly the same thing from it. It walks the ids, calls GetByID for each with the caller's db, throws the existing not-found message on the first missing one, and returns the records keyed by id. Keying by id matters for the write phase, since the data-access methods take an id, and I would rather reuse the ids that the caller passed than rely on an identifier property of BargehGold that I have not checked.

The dictionary also settles repeated ids. If the selection holds 4 twice, looping over the present method probably writes it once and then throws on the second call, because the record already has the new Taf_ID. With the new lines, 4 is looked up twice but occupies one entry, so it is written once and the call succeeds. The second lookup is a small waste that I accept in exchange for a simple loop.

An empty selection needs a decision. Returning true after doing nothing would tell the user that a change happened, so LoadForUpdate refuses it with a HiException and its own message asking for at least one record. The message is in Persian, like the others, and goes through res.FarsiMessage in the same way. The single-record methods can never reach this branch, because they always pass one id.

The single-record methods stay, with their signatures unchanged, and forward a one-element array to the list form. The alternative is to have the list form call the single form in a loop, but that is precisely the interleaving of checks and writes that causes the problem. Keeping two independent bodies would also work, but then the rule about an unchanged person would live in two places and could drift. The other overload accepts IEnumerable of int, so a call with an int argument still binds to the method it binds to now.

Because of that forwarding, the order of checks must survive. For UpdateTaf_ID, the test on tafId still comes first, then the lookup, then the comparison with the current Taf_ID, then the write. A call with id 4 and tafId 0 still throws the message about choosing a person without reading a record, and a call with tafId 7 on a record whose Taf_ID is 7 still throws instead of writing. UpdatePrice likewise rejects a price of 0 before any lookup. For a list, that means a bad price fails immediately, however many ids were selected.

For a list in which only some records already belong to the chosen person, I considered skipping those and writing the rest. I decide against it, because the present rule treats an unchanged person as an error, and a list that silently does less than it was asked is harder to trust. One such record therefore refuses the whole list. The cost is that the message does not say which record is at fault; it keeps the text that single calls already show.

This protects against failed checks, not against a database error halfway through the write loop. Whether bargehGoldDal submits each change on its own still has to be checked, but it probably does. A caller that needs protection there can open a transaction around the call on the same context, since every read and write still uses the db it supplies. I do not start a transaction here, because these methods leave control of the context to the caller today.

I limit the list form to the person and the price, since those are the two values that make sense applied uniformly to a selection. FactorGoldWebBll constructs this class and calls GetByID with an id and a context, and that method keeps its behaviour. Two comments need care: the header should mention the list form and its check-before-write order, and the remark about zero and negative ids should name tafId, because the method now also has a parameter called ids.

Tests should pin down the separation of phases above all. For both updates, a list with a missing last record must throw and leave the earlier records unchanged. For the person, a list in which one record already has the new Taf_ID must do the same. Further cases are a repeated id that succeeds, an empty list that throws, and a valid list that changes every record. The single-record calls deserve one case each for the input check, the missing record and success, to show that forwarding changes nothing.

@@ -3,7 +3,11 @@
  * built with the current user. Each update method first loads the record by id with the caller's
  * data context. It throws HiException when the input fails a check or the record is missing, and
  * returns true otherwise. Every read and write uses that one caller-supplied context.
+ * The person and the price can also be set on several records at once. In that case all records
+ * are loaded and checked before the first one is written.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BargehGoldData;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -28,47 +32,84 @@
         return bargehGoldDal.FindBargehGoldById(id, db);
     }
 
+    /// <summary>
+    /// Loads the records keyed by id, so a repeated id gives one entry. Throws when a record is
+    /// missing or no id is given.
+    /// </summary>
+    private Dictionary<int, BargehGold> LoadForUpdate(IEnumerable<int> ids, HesabdariDBDataContext db)
+    {
+        var items = new Dictionary<int, BargehGold>();
+        foreach (var id in ids)
+        {
+            var item = GetByID(id, db);
+            if (item == null)
+            {
+                res.FarsiMessage = "حواله مورد نظر یافت نشد";
+                throw new HiException(res);
+            }
+            items[id] = item;
+        }
+        if (items.Count == 0)
+        {
+            res.FarsiMessage = "لطفا حداقل یک حواله را انتخاب کنید";
+            throw new HiException(res);
+        }
+        return items;
+    }
+
     public bool UpdateTaf_ID(int id, long tafId, HesabdariDBDataContext db)
     {
-        // Zero and negative ids are rejected before any database read.
+        return UpdateTaf_ID(new[] { id }, tafId, db);
+    }
+
+    /// <summary>
+    /// Sets one person on all given records. Nothing is written when any check fails.
+    /// </summary>
+    public bool UpdateTaf_ID(IEnumerable<int> ids, long tafId, HesabdariDBDataContext db)
+    {
+        // A zero or negative tafId is rejected before any database read.
         if (!(tafId > 0))
         {
             res.FarsiMessage = "لطفا شخص را انتخاب کنید";
             throw new HiException(res);
         }
-        var item = GetByID(id, db);
-        if (item == null)
-        {
-            res.FarsiMessage = "حواله مورد نظر یافت نشد";
-            throw new HiException(res);
-        }
+        var items = LoadForUpdate(ids, db);
         // An unchanged value is refused, for example a record whose Taf_ID is 7 with tafId 7
-        // throws instead of writing.
-        if (item.Taf_ID == tafId)
+        // throws instead of writing. One such record refuses the whole list.
+        if (items.Values.Any(item => item.Taf_ID == tafId))
         {
             res.FarsiMessage = "شخض جدید باید با شخص فعلی متفاوت باشد";
             throw new HiException(res);
         }
-        bargehGoldDal.UpdateTafId(id, tafId, db);
+        foreach (var id in items.Keys)
+        {
+            bargehGoldDal.UpdateTafId(id, tafId, db);
+        }
         return true;
     }
 
     public bool UpdatePrice(int id, decimal price, HesabdariDBDataContext db)
     {
-        // The price is checked before the lookup, so a zero price throws without reading the
+        return UpdatePrice(new[] { id }, price, db);
+    }
+
+    /// <summary>
+    /// Sets one price on all given records. Nothing is written when any check fails.
+    /// </summary>
+    public bool UpdatePrice(IEnumerable<int> ids, decimal price, HesabdariDBDataContext db)
+    {
+        // The price is checked before the lookup, so a zero price throws without reading any
         // record.
         if (price <= 0)
         {
             res.FarsiMessage = "قیمت باید بیشتر صفر باشد";
             throw new HiException(res);
         }
-        var item = GetByID(id, db);
-        if (item == null)
+        var items = LoadForUpdate(ids, db);
+        foreach (var id in items.Keys)
         {
-            res.FarsiMessage = "حواله مورد نظر یافت نشد";
-            throw new HiException(res);
+            bargehGoldDal.UpdatePrice(id, price, db);
         }
-        bargehGoldDal.UpdatePrice(id, price, db);
         return true;
     }
 
